The engine never records team readiness or ball possession. AllTeamsReady is never set, so it stays false even after both teams report ready, and ForwardTeamReadyEvent ignores what it is given. CurrentBallOwnerTeam is never assigned either, so GetBallOwner always returns null, even while ForwardBallOwnerChanged is being told who has the ball. Code that asks the engine whether the match is ready, or who owns the ball, gets a wrong answer every time.

AllTeamsReady should become true once both match teams have reported ready. The owning team should follow each ball-owner change, and be null for a loose ball or an unknown actor. Subscribers should see the updated owner when their callback runs.

The engine exposes two pieces of match state that nothing in it maintains. AllTeamsReady is an auto-property with a private setter, and CurrentBallOwnerTeam is the same. Neither is assigned anywhere in the class. Meanwhile ForwardTeamReadyEvent has an empty body, and ForwardBallOwnerChanged only invokes the subscribed callback. Both "forward" methods are exactly where this state should be fed. Each team calls ForwardTeamReadyEvent(this) when it is ready, and ForwardBallOwnerChanged(CurrentlyControlledUnit) when possession moves. So the information arrives and is thrown away.

The visible effects follow directly. GetBallOwner returns CurrentBallOwnerTeam.BallPlayer when the team is non-null and null otherwise. Because the team is always null, the method always returns null. AllTeamsReady always reads false. Take the example where TeamOne reports ready and then TeamTwo does. Today AllTeamsReady is false after the first report and still false after the second. Under the fix it is false after the first and true after the second.

For readiness I want a record of which teams have reported, kept in a HashSet<Team> so a team that reports twice is harmless. The question is whether to compute AllTeamsReady at the moment of each report, or to derive it whenever it is read. Computing it at report time depends on ordering. If a team announces readiness before Match has assigned it to MatchSystem.TeamOne or TeamTwo, the check at that moment fails and nothing re-evaluates it later. Teams are probably spawned and set up by Match while it fills those slots, so this ordering is plausible.

Turning AllTeamsReady into a computed getter avoids the problem. It checks that MatchSystem and both of its teams exist, then asks whether both are in the set. The property keeps its name and its public getter, and no code outside the class can set it today, so readers are unaffected. The private setter was never used inside the class, so dropping it costs nothing. A side benefit: if MatchSystem's teams are ever replaced by fresh objects, those new teams are simply not in the set, and the answer correctly falls back to false until they report.

ForwardTeamReadyEvent ignores a null team and otherwise adds it to the set. I do not clear the set in StartGame. StartGame demands that teams are already spawned, so ready reports may well arrive before it runs, and clearing there would lose them.

For possession, ForwardBallOwnerChanged receives a SoccerActor, not a team. I need to find which team the actor belongs to. I do not want to rely on any member of SoccerActor that this class does not already use. What the class does use is Team.Units, indexed and counted in ChangePlayer, and comparing a unit to a team member with ==. So the lookup walks each team's Units and compares references.

I keep the loop rather than calling Contains on the list. The element type of Units may be a subclass of SoccerActor, and Contains with a SoccerActor argument would then compile only through the System.Linq extension, not the list's own method. The == comparison between related types does compile, and it is the same comparison ChangePlayer already makes. TeamOne is checked first, then TeamTwo.

If the actor is null, or MatchSystem is missing, or the actor is in neither team, the owner team becomes null. A null actor most naturally means a loose ball, and GetBallOwner already maps a null team to null.

Order matters inside ForwardBallOwnerChanged. I assign CurrentBallOwnerTeam before invoking OnBallOwnerChanged. A subscriber that asks the engine for GetBallOwner or CurrentBallOwnerTeam during the callback then sees the new owner, not the previous one. The null check around the callback stays as it is, so an unsubscribed engine still does not throw.

Two more examples. Suppose ForwardBallOwnerChanged is given an actor that sits in MatchSystem.TeamTwo.Units. Today CurrentBallOwnerTeam stays null and GetBallOwner returns null. After the fix CurrentBallOwnerTeam is TeamTwo, and GetBallOwner returns TeamTwo.BallPlayer. Now suppose the next change passes null. The team goes back to null, and GetBallOwner returns null again. The callback fires with the same argument in every case, as it does now.

Several comments need updating so they stay true. The file header describes the class as forwarding ball-owner and teams-created events. It now also records ready reports and ball-owner changes, and should say so. I add short summaries to AllTeamsReady and CurrentBallOwnerTeam explaining where their values come from. The comment in GetBallOwner still holds, but I extend it to say that ownership follows ForwardBallOwnerChanged, so a reader knows why it can be non-null. Nothing else in the class changes: StartGame, the spawn point lookup, ChangePlayer and the team accessors keep their behaviour.

Tests should pin down the following. AllTeamsReady is false with no reports, false with one team reported, and true once both have reported. A duplicate report from one team does not make it true. A report from a team that is not in MatchSystem does not count. AllTeamsReady is false while MatchSystem or either of its teams is null. For possession, an actor from TeamOne and one from TeamTwo each resolve to their own team, and GetBallOwner then returns that team's BallPlayer. A null actor, or an actor in neither team, yields a null owner team. During the OnBallOwnerChanged callback, CurrentBallOwnerTeam already holds the new value.

@@ -3,8 +3,10 @@
  * StartGame loads the Database, initializes the ability, FSM and formula factories from it, checks
  * that a field, a match system and two teams are assigned, then starts the match through a
  * MatchController and sets IsStarted. Other members resolve teams from MatchSystem, look up spawn
- * points by side, and forward ball-owner and teams-created events to subscribed callbacks. Spawn
- * points must be set through SetSpawnPoints before GetSpawnPoint is called.
+ * points by side, and forward ball-owner and teams-created events to subscribed callbacks. Team
+ * ready reports and ball-owner changes are also recorded, so AllTeamsReady, CurrentBallOwnerTeam
+ * and GetBallOwner reflect the match. Spawn points must be set through SetSpawnPoints before
+ * GetSpawnPoint is called.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,31 @@
 
 		public Action OnTeamsCreated { get; set; }
 		public BallGame.Engine.Database.Database Database { get; private set; }
-		public bool AllTeamsReady { get; private set; }
+		/// <summary>
+		/// True once both TeamOne and TeamTwo of the current MatchSystem have reported ready
+		/// through ForwardTeamReadyEvent. False while MatchSystem or either team is missing.
+		/// </summary>
+		public bool AllTeamsReady
+		{
+			get
+			{
+				if (MatchSystem == null || MatchSystem.TeamOne == null || MatchSystem.TeamTwo == null)
+				{
+					return false;
+				}
+
+				return readyTeams.Contains(MatchSystem.TeamOne) && readyTeams.Contains(MatchSystem.TeamTwo);
+			}
+		}
+
+		/// <summary>
+		/// The team of the actor last passed to ForwardBallOwnerChanged, or null when that actor
+		/// was null or belongs to neither team.
+		/// </summary>
 		public Team CurrentBallOwnerTeam { get; private set; }
+
+		// Teams that have reported ready through ForwardTeamReadyEvent.
+		private readonly HashSet<Team> readyTeams = new HashSet<Team>();
 
 		public List<SpawnPoint> SpawnPointsLeft { get; private set; }
 		public List<SpawnPoint> SpawnPointsRight { get; private set; }
@@ -208,7 +233,7 @@
 
 		public Targetable GetBallOwner()
 		{
-			// Returns null when no team currently owns the ball.
+			// Returns null when no team currently owns the ball. Ownership follows ForwardBallOwnerChanged.
 			return CurrentBallOwnerTeam != null ? CurrentBallOwnerTeam.BallPlayer : null;
 		}
 
@@ -241,12 +266,20 @@
 
 		public void ForwardTeamReadyEvent(Team team)
 		{
-			
+			if (team == null)
+			{
+				return;
+			}
+
+			readyTeams.Add(team);
 		}
 
 
 		public void ForwardBallOwnerChanged(SoccerActor soccerActor)
 		{
+			// The owner team is updated first so subscribers see the new owner.
+			CurrentBallOwnerTeam = FindOwningTeam(soccerActor);
+
 			// The null check keeps the call from throwing when no callback is subscribed.
 			if (OnBallOwnerChanged != null)
 			{
@@ -264,6 +297,48 @@
 
 		}
 
+		/// <summary>
+		/// Returns the team whose Units hold the actor, checking TeamOne first. Returns null for a
+		/// null actor, a missing MatchSystem, or an actor in neither team.
+		/// </summary>
+		private Team FindOwningTeam(SoccerActor soccerActor)
+		{
+			if (soccerActor == null || MatchSystem == null)
+			{
+				return null;
+			}
+
+			if (TeamContainsUnit(MatchSystem.TeamOne, soccerActor))
+			{
+				return MatchSystem.TeamOne;
+			}
+
+			if (TeamContainsUnit(MatchSystem.TeamTwo, soccerActor))
+			{
+				return MatchSystem.TeamTwo;
+			}
+
+			return null;
+		}
+
+		private static bool TeamContainsUnit(Team team, SoccerActor soccerActor)
+		{
+			if (team == null || team.Units == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < team.Units.Count; i++)
+			{
+				if (team.Units[i] == soccerActor)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public static void Log(string m)
 		{
 
